The rename dialog's prompt label shows some policy names wrongly. An ampersand in the name is taken as a mnemonic marker. "R&D" appears as "RD" with the D underlined, and Alt+D jumps to the text box. A long name makes the auto-sized label run past the right edge of the fixed-size dialog, so the end of the name and the closing colon are cut off.

The label should show the name exactly as it is and wrap long names within the dialog. The dialog should grow taller so the text box and buttons stay below the wrapped text and nothing is hidden.

The dialog builds its prompt in the `OriginalName` setter as `"New name for \"" + value + "\":"` and puts it into `labelName`. That label is created in `InitializeComponent` with `AutoSize = true` at location (12, 12), and apart from its name, size and tab index nothing else is set on it. The form is a `FixedDialog` with a client size of 324 by 97. The text box sits at y = 31, and both buttons are anchored to the bottom-right at y = 62. Nothing in the layout reacts to the length or content of the name.

The first defect comes from how labels treat text by default. A WinForms `Label` has `UseMnemonic` on, so it treats `&` as the marker for an access key. A policy called "R&D" is shown in the prompt as `New name for "RD":`, with the D underlined, and pressing Alt+D moves focus to the next control in tab order. The caption of the form is not affected, because form captions do not interpret ampersands. The text box is not affected either, because it holds the raw value. Only the label misleads the user about the name they are renaming. The label has no intended access key, so turning mnemonics off for it loses nothing. I prefer that to doubling every ampersand in the setter. The label is only ever filled from this one place, and a flag on the control cannot be forgotten the way an escaping step could if the text is built differently later.

The second defect is width. With `AutoSize` on and no maximum size, the label grows to whatever width the text needs. The form does not grow with it, because its border is fixed and nothing resizes it. Any prompt wider than about 312 pixels, the client width of 324 minus the label's left of 12, is clipped at the right edge. The name's tail and the trailing `":` disappear. Policy names are user-chosen, so long ones are realistic.

I considered turning off auto-size and giving the label a fixed two-line box, or setting `AutoEllipsis`. A fixed box still clips a third line, and an ellipsis hides exactly the part of the name the user may want to check. The standard way to get a wrapping label in WinForms is to keep `AutoSize` on and give it a `MaximumSize` with a width and a zero height. The label then wraps at that width and grows downward. I use a width of 300, which keeps the same 12-pixel margin on the right that the label has on the left.

A label that grows downward would overlap the text box at y = 31. So the setter has to lay the dialog out again after the prompt is assigned. The approach is to measure how much taller than one line the label has become. The text box moves down by that amount, and the client area grows by the same amount. The text box is anchored top, left and right, so moving its `Top` is all it needs. The buttons are anchored bottom and right, so they follow the bottom edge when `ClientSize` grows, with no explicit code for them. The gap between label and text box stays what the layout already had.

The measurement itself needs care. The label's height after a text change depends on when auto-size gets applied. So I ask directly for `GetPreferredSize` with the maximum width as the proposed width, which gives the wrapped height. I compare it with `PreferredHeight`, which for a label is the height of a single line plus borders and padding. The difference, clamped at zero, is the extra height the wrapped prompt needs. I also set the label's height to that value so the label does not depend on a later layout pass to match what the code just assumed.

The setter can be run more than once, and a second name should not stack its growth on top of the first. To handle that, I remember the extra height already applied in a field and shift only by the difference. A shorter second name therefore shrinks the dialog back, and an identical height returns early with nothing moved. Clamping with `Math.Max` needs `System`, which the file does not import yet, so the import belongs to this change as well. The header comment and the comment on the setter should also say that the label wraps and the dialog grows, since both describe what the setter does.

Here are two inputs under the current and the new code. For "R&D", the current label reads `New name for "RD":` with an underlined D. The new label reads `New name for "R&D":`. The layout does not change, because the text fits on one line: the extra height is zero, the text box stays at 31 and the client size stays 324 by 97. For a name long enough that the prompt needs two lines at 300 pixels, the current label runs off the right edge and is cut. With the new code it wraps onto a second line. The extra height is one line, about 13 pixels at the designed font going by the label's designed height. The text box moves to about y = 44, the client height becomes about 110, and the buttons sit about 13 pixels lower than before.

For edge cases, an empty name gives a one-line prompt and no change. A name with no spaces at all may still be clipped when it is longer than the wrap width, probably because the label breaks only between words. The full name is still in the text box, and the dialog no longer loses the closing quote for ordinary long names. Auto-scaling at higher DPI is applied to the form when it is shown. The setter is documented to be called before that, so the extra height is worked out in design units and then scaled together with everything else. Setting the name after the dialog is visible was never the intended use, and the comment keeps saying so.

Nothing a caller relies on changes. `OriginalName` is still a setter only, and `GetNewName` still returns the text box's raw text. The caller's check for a blank name and its refusal message therefore behave exactly as now. The test that waits for a `RenameSleepPolicyDialog` still finds one. A test should check three things. A name containing `&` gives a label with the ampersand intact and mnemonics off. A long name leaves the label no wider than the client area and places the text box below the label's bottom, with the buttons still inside the client area. A short name should keep the designed 324 by 97 size.

@@ -1,7 +1,10 @@
 /*
  * Prefills a text box with a sleep policy's current name and returns the edited text. OK or Cancel
- * closes the dialog through the buttons' DialogResult values.
+ * closes the dialog through the buttons' DialogResult values. The prompt label shows the name as it
+ * is (an ampersand is not an access key) and wraps long names; the dialog grows downwards so the
+ * text box and the buttons stay below the wrapped prompt.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // How much taller than one line the prompt label has made the dialog so far, so that setting
+        // another name shifts the layout by the difference only.
+        private int appliedExtraHeight;
+
         public RenameSleepPolicyDialog()
         {
             InitializeComponent();
@@ -26,11 +33,13 @@
         internal string OriginalName
         {
             // Set it before showing the dialog; it fills the caption, the label and the text box,
-            // and selects the text so typing replaces it.
+            // makes the dialog tall enough for a wrapped label, and selects the text so typing
+            // replaces it.
             set
             {
                 Text = "Rename Sleep Policy \"" + value + "\"";
                 labelName.Text = "New name for \"" + value + "\":";
+                FitLayoutToLabel();
                 textBoxName.Text = value;
                 textBoxName.SelectAll();
             }
@@ -39,6 +48,23 @@
         internal string GetNewName()
         {
             return textBoxName.Text;
+        }
+
+        // Moves the text box down and makes the dialog taller by however much the wrapped label
+        // exceeds one line. The buttons follow the bottom edge through their anchors.
+        private void FitLayoutToLabel()
+        {
+            int labelHeight = labelName.GetPreferredSize(new Size(labelName.MaximumSize.Width, 0)).Height;
+            int extraHeight = Math.Max(0, labelHeight - labelName.PreferredHeight);
+            int change = extraHeight - appliedExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+            labelName.Height = labelHeight;
+            textBoxName.Top += change;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            appliedExtraHeight = extraHeight;
         }
 
         private void InitializeComponent()
@@ -53,9 +79,11 @@
             // 
             labelName.AutoSize = true;
             labelName.Location = new Point(12, 12);
+            labelName.MaximumSize = new Size(300, 0);
             labelName.Name = "labelName";
             labelName.Size = new Size(62, 13);
             labelName.TabIndex = 0;
+            labelName.UseMnemonic = false;
             // 
             // textBoxName
             //
